A story game started from the harness always opens the stage screen at the gentleman's current saved stage. There is no way to start at an earlier stage he has already cleared, for example to replay stage 2 while his progress is at stage 4. Testing an earlier stage today means editing the saved progress first.

The story command should also accept a stage number after the gentleman's name, such as `story name:2`. It should open that stage when the gentleman has reached it, and give a clear message when the number is malformed, beyond the story, or not yet reached. A plain name must behave exactly as it does now.

Story takes one string, the gentleman, and does three things with it. It sets the game type to a single-player story. It hands the name to GameSettings.Instance.SetGentelmanOneId and reads the accepted id back with GetGentelmanOneId(true). It then sets CurrentCampaignStageIndex from GameState.Instance.GetCurrentStage(id) and loads "singlemodeinfo". The stage index therefore always comes from the saved progress. Nothing a caller passes can influence it, so the stage screen always opens at the furthest stage the gentleman has reached.

The command that reaches this method passes args[1] unchanged when the command is "story" followed by one word. That makes the single string the only channel for a stage choice. I could add a second parameter instead. Nothing would pass it, though, and a three-word command would not reach Story at all, because the caller only forwards two-word commands. So the stage has to travel inside the one argument. A colon suffix, "name:2", is the least surprising form. I split on the last colon, so a name that itself contains a colon still gets its trailing number taken correctly.

The number is 1-based. The stage screen names its elements Stage1, Stage2 and so on, filling StageElements from index 0. The labels built there also read the localised STAGE term followed by i + 1. A user who sees "Stage 3" on screen should therefore type 3, and that maps to CurrentCampaignStageIndex 2. I treat GetCurrentStage's result as an index on the same scale, because the present code assigns it straight to CurrentCampaignStageIndex.

Validation comes in two phases. The form of the number can be checked before anything is touched. If the suffix is empty, contains anything but digits, overflows int, or is zero, Story returns "bad stage number\n" and leaves every GameSettings field as it was. The other two checks come after the setter, since the progress check needs the gentleman's id. One check is against SingleMode.Instance.Rows.Count, which gives "no such stage\n". The other is against his saved progress, which gives "stage not reached\n".

By the time those two checks run, the game type and gentleman are already set. That matches the existing comment, which says an unknown name leaves the game type fields as set. I extend that comment rather than reorder the method, because reordering would change what a plain unknown name leaves behind.

For the digit check I write a small private helper. It rejects anything that is not '0' to '9' and only then calls int.TryParse. Plain int.TryParse would also accept " 2", "+2" and "-0". The first two are harmless but not the documented form, and the last would slip through as 0 without the range check. The helper also requires the value to be at least 1, so "name:0" is rejected as malformed rather than being read as "no stage given".

Inside Story I use 0 to mean "no stage given", which is safe because the helper never yields 0 on success. When a stage is given, it must satisfy stage <= Rows.Count and stage - 1 <= current. current is the value GetCurrentStage returned. The second condition lets the current stage itself be chosen, since "name:4" with current index 3 is the same as plain "name", and it forbids anything beyond it.

One edge case is a campaign the gentleman has finished. If the saved index then sits at or past the last row, every stage up to Rows.Count passes the progress check, which is what replaying a finished story should allow. The Rows.Count check is still needed even so. Without it, a gentleman whose saved index runs past the last row could pick a stage number for which no StageN element exists.

Here are some examples under the present lines. "story name" with a saved index of 3 sets CurrentCampaignStageIndex to 3 and loads the stage screen. "story name:2" passes "name:2" to the setter, which probably does not recognise it, so the method probably returns "no such gentleman\n". Under the new lines, "story name" behaves identically, because there is no colon and stage stays 0. "story name:2" sets the gentleman to "name" and CurrentCampaignStageIndex to 1, then loads "singlemodeinfo". "story name:5" with the same saved index of 3 and at least five rows returns "stage not reached\n" and loads nothing. "story name:x" returns "bad stage number\n" without touching the game type.

An empty name with a number, ":2", parses as stage 2 and then passes "" to the setter. That most likely falls into the existing "no such gentleman\n" path, which is the right message. "name:" has an empty suffix and is reported as a bad stage number rather than being taken as the plain name. Silently ignoring a trailing colon would hide a typo.

Besides the method, comments need updating. The file header says Story sets GameSettings for a story game and loads the stage screen, so it should mention the optional stage. The comment above the stage-index assignment claims the screen always opens at his current stage, which becomes false once a stage is chosen, so I rewrite it. I also extend the comment in Info that explains Stage1 to Stage5 filling indexes 0 to 4, so it notes that story stage numbers count the same way. Someone reading Info then knows where "name:3" lands. The method's summary gains a remarks paragraph with the accepted form.

I considered other routes the code suggests. One is taking a 0-based index to match CurrentCampaignStageIndex directly. That would disagree with both the object names and the on-screen labels the Info builder produces, which count from 1. Another is allowing any stage regardless of progress. The stage screen is built from saved progress and probably greys out unreached stages, so opening it focused on a locked stage would show a state the game itself never produces. Rejecting that keeps the harness honest.

The Finished and Tutorial builders are unaffected. The Info builder's behaviour does not change; only its comment does. The stage screen controller probably reads CurrentCampaignStageIndex when it starts, as it does today, so no change there should be needed. That still has to be checked when running the harness.

A test should pin several things down. A plain name keeps today's index and messages. "name:N" for N from 1 to current + 1 sets index N - 1. A number one past the saved stage gives "stage not reached\n", and one past Rows.Count gives "no such stage\n". Malformed suffixes such as "", "x", "0", "+2" and " 2" give "bad stage number\n" with GameType unchanged from its previous value. An unknown name with a valid number still gives "no such gentleman\n".

@@ -1,7 +1,9 @@
 /*
  * Builds the single-player scenes and pieces: the results screen, the story stage screen with one
  * element per stage, a results summary row and the tutorial panel, plus Story, which sets
- * GameSettings for a story game and loads the stage screen. Each scene builder follows the same
+ * GameSettings for a story game, at the gentleman's current stage or at a stage number given
+ * after a colon that he has already reached, and loads the stage screen. Each scene builder
+ * follows the same
  * steps as the other builders: ensure the managers, add an event system and a canvas, create the
  * controller, then make child objects and assign each to a controller field. Sprites are new
  * objects carrying only a name, and curves are linear.
@@ -16,9 +18,20 @@
 	/// <summary>The single-player scenes: the results screen "singlemodefinished", the story's stage screen "singlemodeinfo", and the tutorial's steps in the tutorial stage.</summary>
 	public static class SingleModeScenes
 	{
-		/// <summary>The selection screen's story choice: the gentleman, his current story stage, and the story's stage screen.</summary>
+		/// <summary>The selection screen's story choice: the gentleman, his current story stage or one he has already reached, and the story's stage screen.</summary>
+		/// <remarks>The argument is a gentleman's name, or a name and a stage number joined by a colon, such as "name:2". Stage numbers count from 1, as the stage screen's elements Stage1, Stage2 and on do.</remarks>
 		public static string Story(string gentelman)
 		{
+			// A stage number, when given, is split off at the last colon and checked for form
+			// before any setting changes, so a malformed number leaves GameSettings untouched.
+			// 0 means no stage was given; a parsed stage is always at least 1.
+			int stage = 0;
+			int colon = gentelman.LastIndexOf(':');
+			if (colon >= 0)
+			{
+				if (!TryParseStage(gentelman.Substring(colon + 1), out stage)) return "bad stage number\n";
+				gentelman = gentelman.Substring(0, colon);
+			}
 			GameSettings.Instance.GameType = GameSettings.EGameType.SINGLE_PLAYER;
 			GameSettings.Instance.SinglePlayerGameType = GameSettings.ESinglePlayerGameType.STORY;
 			GameSettings.Instance.SetGentelmanOneId(gentelman);
@@ -27,11 +40,33 @@
 			// set.
 			string id = GameSettings.Instance.GetGentelmanOneId(true);
 			if (id.Length == 0) return "no such gentleman\n";
-			// The stage index comes from the saved progress for this gentleman, so the stage
-			// screen opens at his current story stage.
-			GameSettings.Instance.CurrentCampaignStageIndex = GameState.Instance.GetCurrentStage(id);
+			// Without a stage number the index comes from the saved progress for this gentleman,
+			// so the stage screen opens at his current story stage.
+			int current = GameState.Instance.GetCurrentStage(id);
+			if (stage > 0)
+			{
+				// The number must name a stage of the story and one the saved progress has
+				// reached; his current stage is the furthest he may pick. Either failure loads no
+				// scene and, like an unknown name, leaves the game type and gentleman as set.
+				if (stage > SingleMode.Instance.Rows.Count) return "no such stage\n";
+				if (stage - 1 > current) return "stage not reached\n";
+				current = stage - 1;
+			}
+			GameSettings.Instance.CurrentCampaignStageIndex = current;
 			GameSettings.Instance.LoadScene("singlemodeinfo");
 			return "";
+		}
+
+		/// <summary>A story stage number: digits only, at least 1.</summary>
+		static bool TryParseStage(string text, out int stage)
+		{
+			// int.TryParse alone would also take " 2", "+2" and "-0"; only plain digits are the
+			// documented form.
+			stage = 0;
+			if (text.Length == 0) return false;
+			foreach (char c in text)
+				if (c < '0' || c > '9') return false;
+			return int.TryParse(text, out stage) && stage >= 1;
 		}
 
 		static GameObject Make(string name, Transform parent, params System.Type[] components) { return Scenes.Make(name, parent, components); }
@@ -130,7 +165,7 @@
 			var canvas = Make("Canvas", null, typeof(Canvas)).transform;
 			var info = new GameObject("SingleModeInfoController").AddComponent<SingleModeInfoController>();
 			// One element per SingleMode row: with 5 rows, objects Stage1 to Stage5 fill indexes 0
-			// to 4.
+			// to 4. Story's stage numbers count the same way, so "name:3" opens at Stage3, index 2.
 			info.StageElements = new StageElement[SingleMode.Instance.Rows.Count];
 			for (int i = 0; i < info.StageElements.Length; i++)
 			{
